Parameter metadata reports a precision and scale of 0 for every placeholder, even when the type set on it has a fixed size, as Integer or Timestamp does. Tools that size fields or format values from the metadata learn nothing from it. Report the real precision and scale for fixed-size numeric and date/time types, and keep 0 where the size depends on a declaration, as with Decimal or VarChar.

Precision and Scale are both constant expressions returning 0, whatever type the placeholder holds. The header comment justifies this by saying that the metadata comes only from the type that was set, so both stay unknown. That conclusion is too strong. The type alone is not enough for a decimal or a string, but it is enough for an Integer, a BigInt or a Date, because those have one size on the server. A caller asking about an Integer placeholder gets 0 today, which in JDBC terms means that no size applies or none is known.

I want both properties to answer from SqlType, since that is the only thing TypeName and IsSigned rest on. Asking the server to describe the statement would also cover declared sizes, but it costs a round trip and needs a connection, which is a different feature. Deriving digits from the pending value is tempting for decimals, yet it would describe one value and not the parameter: 1.5 and 100.25 would give different answers for the same placeholder. A plain mapping from type to number stays predictable.

The numbers follow the JDBC meaning of precision: decimal digits for numeric types, and characters of the written form for date and time types. So Bit is 1, TinyInt 3, SmallInt 5, Integer 10 and BigInt 19. Real and Double get 7 and 15, the decimal digits they hold reliably, not their 24 and 53 binary bits. Time, Timestamp and TimestampWithTimezone take seven fractional digits, the default scale of the server's types, so their scale is 7. Their lengths follow: a time is eight characters, a point and seven digits, 16 in all; a date of 10 and a space in front make 27; a space and a six-character offset bring that to 34.

Two inputs show the difference. With SqlType set to Integer, Precision gives 0 now and will give 10, while Scale is 0 both before and after, which is correct for a whole number. With Timestamp, the pair is 0 and 0 now and becomes 27 and 7. Decimal, Numeric, the character types and any type without an arm of its own fall to the default and keep 0, so a caller that treats 0 as unknown still reads those correctly. The prepared statement creates one of these objects per placeholder, and its construction is unaffected.

The header comment has to change along with this, because it would otherwise deny what the properties report; nullability does stay unknown. A test should pin down each mapped type with its precision and scale, and also that Decimal, VarChar and Other still give 0 for both. I would include a case where the type on one parameter changes from Integer to Timestamp, since both answers should follow the current type and not the first one set.

@@ -2,7 +2,7 @@
  * Holds the pending value, its JDBC type and the out mark of one placeholder. ToSqlParameter turns
  * these into a SqlParameter at each execution. The last SqlParameter is kept so that the out value
  * can be read after the run. The metadata properties are derived only from the type that was set,
- * so precision, scale and nullability stay unknown.
+ * so precision and scale are known only for types of a fixed size, and nullability stays unknown.
  */
 using System.Data;
 using JdbcDriver.Backend.Contracts.Enums;
@@ -43,9 +43,35 @@
     public JdbcParameterDirection Direction => _outType is null ? JdbcParameterDirection.In
         : _value is null ? JdbcParameterDirection.Out : JdbcParameterDirection.InOut;
 
-    public int Precision => 0;
+    /// <summary>
+    /// The decimal digits of a numeric type, or the characters of a date or time written out in full.
+    /// Zero means unknown: the size of decimals and strings depends on how the server declares them.
+    /// </summary>
+    public int Precision => (JdbcSqlType)SqlType switch
+    {
+        JdbcSqlType.Bit => 1,
+        JdbcSqlType.TinyInt => 3,
+        JdbcSqlType.SmallInt => 5,
+        JdbcSqlType.Integer => 10,
+        JdbcSqlType.BigInt => 19,
+        JdbcSqlType.Real => 7,
+        JdbcSqlType.Double => 15,
+        JdbcSqlType.Date => 10,
+        JdbcSqlType.Time => 16,
+        JdbcSqlType.Timestamp => 27,
+        JdbcSqlType.TimestampWithTimezone => 34,
+        _ => 0
+    };
 
-    public int Scale => 0;
+    /// <summary>
+    /// The fractional second digits of a time type, at the server's default of seven. Zero for whole
+    /// numbers and dates, and also where the scale is unknown.
+    /// </summary>
+    public int Scale => (JdbcSqlType)SqlType switch
+    {
+        JdbcSqlType.Time or JdbcSqlType.Timestamp or JdbcSqlType.TimestampWithTimezone => 7,
+        _ => 0
+    };
 
     public JdbcNullability IsNullable => JdbcNullability.Unknown;
 
